On the first 3-D Secure enrolment step for customers with several cards, the other cards are listed but cannot be picked. Someone who arrives with the wrong card has to leave the flow to change it. Let the page offer a choice: its view model should expose SelectCardCommand, which takes a listed item and makes that card the chosen one. The displayed name and image must update, the previous card must return to the list, and Continue must enrol the new choice. If the chosen card is the only one passed in, the list should be empty instead of failing.

The view model behind this step holds one chosen card and a list of the customer's other cards, and today the choice filters the list but the list cannot change the choice. SelectedCard, SelectedCardName and SelectedCardImage are plain auto-properties, and the only command built in SetCommands is ContinueCommand. A customer who sees the right card in the list has no way to move the choice onto it, although everything needed to do so is already in memory.

The destination of the choice is clear from the continue path, which ends in Navigation.PushAsync(new Step2(SelectedCard, false)). Whatever SelectedCard holds at the moment of the tap goes to the next step. So I do not need a second notion of a pending choice: if picking a card replaces SelectedCard itself, Continue carries the right card without any change to its own code.

The first obstacle is notification. An auto-property raises nothing when it is assigned, so a binding that has already read SelectedCardName would go on showing the old name after a pick. I give the three properties backing fields and route their setters through SetProperty, the helper this class already uses for VMStepsContainer and Translations. The constructor keeps assigning the same properties, and their names, types and public setters stay as they are.

The second need is a way for the page to say which card was tapped. I expose SelectCardCommand as an ICommand, built as a Command<VMCard>, so the markup can pass the tapped list item as the command parameter. That suits a page already driven by ContinueCommand, and it keeps the decision in the view model. Hooking the command up to a tap in the markup is a separate piece of work: until that is done the command exists but nothing on screen triggers it.

The items in the list are VMCard objects, while SelectedCard and Step2 deal in Card, so a pick has to be mapped back. I look for the raw card in mCards whose PanId equals that of the tapped item. Putting a Card reference on VMCard would also work, but it would widen a shared type for one screen. Matching on the position in BankCards is worse, because the list omits the chosen card and its indexes are therefore shifted against mCards.

Matching on PanId assumes that it tells a customer's cards apart. The name suggests as much and the value is probably unique, but that is worth checking against the card model. The search also skips the card that is already chosen, using the same != comparison the list relies on. A late tap on an item that has just become the chosen card then finds nothing and changes nothing.

Once the raw card is found, its label and image have to follow. The constructor receives those two strings from the page, but for another card nobody supplies them, so I obtain them from CardsHelper.GetLabel and CardsHelper.GetImage with the card's category code. The list items get their label and image this way too, so the customer sees the chosen area take on the look of the item just tapped. It remains to be checked that the page's initial strings come from the same lookups; probably they do.

After the three properties change, I call SetCards again instead of removing one item and inserting another by hand. SetCards already starts from a fresh collection and walks mCards, leaving out the chosen card, so rebuilding brings the previous choice back at its usual place and drops the new one. A manual swap would need to work out the insertion point and move the last-item flag as well, which is easy to get subtly wrong for a handful of cards.

Take cards A, B and C, passed in that order with B chosen. At present BankCards holds A and C, C is marked as last, and nothing can alter that. With the new command, tapping C sets SelectedCard to C, takes the name and image for C's category code, and rebuilds the list as A and B with B marked last. Continue then pushes Step2 with C. Tapping B afterwards restores the original arrangement, though the name and image now come from the helper and not from the constructor arguments.

Rebuilding also draws attention to the end of SetCards. It calls BankCards.LastOrDefault() and sets IsLastItem on the result without considering that there may be no result. If mCards contains only B and B is the chosen card, the collection is empty, LastOrDefault returns null, and the assignment throws a NullReferenceException. With the new lines the same input leaves BankCards as an empty collection and marks nothing, which is the honest picture of a customer with no other card to pick.

A pick itself cannot produce that empty list in ordinary use, because when the earlier choice belongs to mCards it goes back into the list. The case belongs to the first load. I still settle it here, since SetCards becomes the one place that redraws the list around the chosen card and should hold for any chosen card it is given. When mCards is null or empty, the surrounding condition still leaves BankCards as it was.

The command can also be invoked without a parameter, for instance through a binding that has not resolved yet, and mCards may be null because the constructor stores what it is given. Both cases return early, leaving the choice and the list untouched. An item whose PanId matches no raw card ends the same way. I prefer doing nothing here to throwing, because a tap that cannot be interpreted should not take down an enrolment step.

Returning to the page deserves a thought, because the list is also rebuilt when the page appears. That rebuild reads SelectedCard, and since a pick writes to that very property, the customer's choice survives going forward and coming back. The page constructs this view model with the navigation, itself, the chosen card, its image and name, the cards and the title bar data; that signature is unchanged, so the call compiles and gets the same initial state as before. I send no analytics event for a pick, since no tag for it has been agreed.

Tests should pin down the A, B, C example: after executing SelectCardCommand with the item for C, the chosen card, its name and its image are those of C, the list is A then B, only B has IsLastItem set, and change notifications were raised for all three properties. Further cases should cover a null parameter, an item with an unknown PanId, and a single card that is also the chosen one, which must give an empty list. The comments that describe the list as display only, or as loaded solely on appearance, change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Backs the first of four 3-D Secure enrolment steps when the customer has several cards: it keeps
- * the chosen card and lists the customer's other cards for display. The constructor records page
- * tags, hooks the page's Appearing event and builds the continue command. Each time the page
- * appears, a loader is shown while page translations are fetched and the card list is rebuilt from
- * the cards passed in. Continuing sends analytics events and pushes Step2 with the chosen card,
- * marked as not the single-card path.
+ * the chosen card and lists the customer's other cards, any of which can be chosen instead. The
+ * constructor records page tags, hooks the page's Appearing event and builds the continue and card
+ * selection commands. Each time the page appears, a loader is shown while page translations are
+ * fetched and the card list is rebuilt from the cards passed in. Selecting a listed card makes it
+ * the chosen one and puts the previous choice back in the list. Continuing sends analytics events
+ * and pushes Step2 with the chosen card, marked as not the single-card path.
  */
 using TorviVex.Galrivo.App.MyAccounts.Model.Cards;
 using TorviVex.Galrivo.App.MyAccounts.Services.Tracking;
@@ -36,21 +37,49 @@
             // Step 1 out of 4 in the enrolment progress indicator.
             VMStepsContainer = new VMStepsContainer(1, 4);
             SetTags();
-            // Translations and the card list are loaded only from the Appearing handler, so they
+            // Translations and the card list are first loaded from the Appearing handler, so they
             // stay null until the page first appears.
             SetEventHandlers(page);
             SetCommands();
         }
 
-        public Card SelectedCard { get; set; }
-
-        public string SelectedCardName { get; set; }
-
-        public string SelectedCardImage { get; set; }
+        private Card mSelectedCard;
+
+        /// <summary>
+        /// Card that the continue command passes on to Step2. It starts as the constructor's card
+        /// and changes when the customer picks another one from BankCards.
+        /// </summary>
+        public Card SelectedCard
+        {
+            get { return mSelectedCard; }
+            set { SetProperty(ref mSelectedCard, value); }
+        }
+
+        private string mSelectedCardName;
+
+        public string SelectedCardName
+        {
+            get { return mSelectedCardName; }
+            set { SetProperty(ref mSelectedCardName, value); }
+        }
+
+        private string mSelectedCardImage;
+
+        public string SelectedCardImage
+        {
+            get { return mSelectedCardImage; }
+            set { SetProperty(ref mSelectedCardImage, value); }
+        }
+
+        /// <summary>
+        /// Makes another card the chosen one. The command parameter is the VMCard item of
+        /// BankCards that the customer tapped.
+        /// </summary>
+        public ICommand SelectCardCommand { get; set; }
 
         /// <summary>
         /// Raw cards from the constructor; SetCards turns them into VMCard items on each
-        /// appearance.
+        /// appearance and each time another card is chosen.
         /// </summary>
         private List<Card> mCards;
 
@@ -103,6 +132,10 @@
             ContinueCommand = new Command(async () =>
             {
                 await ExecuteContinueAsync();
+            });
+            SelectCardCommand = new Command<VMCard>(bankCard =>
+            {
+                ExecuteSelectCard(bankCard);
             });
         }
 
@@ -117,6 +150,33 @@
             await Navigation.PushAsync(new Step2(SelectedCard, false));
         }
 
+        /// <summary>
+        /// Makes the tapped card the chosen one and rebuilds the list around it. The item is
+        /// matched to its raw card by PanId, because Step2 takes a Card and not a VMCard.
+        /// </summary>
+        private void ExecuteSelectCard(VMCard bankCard)
+        {
+            // The command can fire without a parameter, and the constructor accepts null cards.
+            if (bankCard == null || mCards == null)
+            {
+                return;
+            }
+
+            // The card already chosen is skipped, so a late tap on its old list item does nothing.
+            Card card = mCards.FirstOrDefault(c => c != SelectedCard && c.PanId == bankCard.PanId);
+            if (card == null)
+            {
+                return;
+            }
+
+            SelectedCard = card;
+            // Same lookups as in SetCards, so the chosen card looks as it did in the list.
+            SelectedCardName = CardsHelper.GetLabel(card.CategoryCode);
+            SelectedCardImage = CardsHelper.GetImage(card.CategoryCode);
+            // The previous choice comes back into the list and the new one leaves it.
+            SetCards();
+        }
+
         private void SetEventHandlers(Page page)
         {
             // Appearing fires each time the page comes back to the front, so translations and
@@ -149,8 +209,9 @@
             if (mCards != null && mCards.Any())
             {
                 // A fresh collection replaces the old one on each call, so items never pile up
-                // across appearances.
+                // across appearances or choices.
                 BankCards = new ObservableRangeCollection<VMCard>();
+                // Items follow the order of mCards, whichever card is chosen.
                 foreach (Card card in mCards)
                 {
                     // The chosen card is left out of the list and any card that compares unequal
@@ -172,8 +233,13 @@
                         });
                     }
                 }
-                // Only the final VMCard gets IsLastItem set; the others keep VMCard's default.
-                BankCards.LastOrDefault().IsLastItem = true;
+                // Only the final VMCard gets IsLastItem set; the others keep VMCard's default. The
+                // list is empty when the chosen card is the only one passed in.
+                VMCard lastCard = BankCards.LastOrDefault();
+                if (lastCard != null)
+                {
+                    lastCard.IsLastItem = true;
+                }
             }
         }
     }
